When a worksheet is closed with an invoice, the header form vanishes as soon as the user continues, whatever was filled in. With no shop selected the step fails after the form is gone, and a payment deadline earlier than the issue date, a missing warehouse, or a non-transfer method for a partner who pays by transfer goes through silently.

Continuing without a shop should be refused with a message. The other three cases should be listed together in one question that the user can accept or decline. Whenever the step does not proceed, the form must stay open with its entries intact.

The continue handler starts with `Close()` and only then reads the dates, payment method and currency into locals. The shop and the warehouse are read even later, inside the argument list of the `MDIShow` call. Nothing looks at the values in between. Any trouble with the header therefore surfaces when the form the user could have corrected it on has already gone.

The shop is the hard case. The argument casts `cbxUzletKivalasztasa.SelectedItem` to a `KeyValuePair<int, string>` and uses its key to index `Adattar.UzletekAdatai`. With nothing selected, that cast unboxes null and throws a `NullReferenceException`. The base form probably preselects a shop in most setups, but nothing in the handler relies on that or checks it. There is no sensible way forward without a shop, so this case has to be a refusal, with the focus put on the shop list.

The other cases are different in nature, because the step can technically go on. Take an issue date of 10 March and a payment deadline of 2 March. Today both go straight to `MunkalapotLezarTermekek`, and the invoice is built with a deadline eight days before it was issued. With the new check the user gets a question naming the early deadline. Answering no leaves the form as it was, while answering yes passes on exactly the same two dates as today. With a deadline of 18 March, a shop, a warehouse and the expected payment method, no question appears at all.

I considered refusing the odd deadline outright, but I prefer to ask. An unusual combination may be deliberate, and a hard stop could trap someone if the deadline field is not freely editable for some payment method. The same goes for the warehouse: a null selection is cast and handed on today, and the next form may well accept it, though that still has to be checked. An installation with no warehouses to choose from would be blocked completely by a refusal. The question defaults to No, so a reflexive Enter does not wave the problem through.

The payment method check comes from the constructor's own comment. It says that a partner allowed to pay by transfer may only use transfer, yet the code under it merely adds and selects that method. Locking the list would enforce the comment, but it would also take away a choice that users have now. I ask when the selected item differs from `FizetesiMod.Atutalas`, and reword the comment to say what really happens. `Equals` on the transfer value copes with an empty selection as well, which simply counts as a different method.

The dates are compared through their `Date` parts. Date pickers usually carry a time of day, and two fields set to the same day could otherwise differ by a few seconds and raise a pointless question. A deadline equal to the issue date is fine, so the comparison is strictly less than. I leave the performance date out on purpose: it can reasonably fall on either side of the issue date, and a question about it would mostly be noise.

All findings go into one list and one message box, because three boxes in a row would soon be clicked away unread. Collecting them sits in its own method, `FejlecElteresei`, and `FejlecEllenorzese` decides between refusing, asking and going on. That keeps the handler short: check, read, close, open. The shop refusal comes first and returns at once, since asking about the rest makes no sense while the step cannot proceed.

Moving `Close()` below the reads matters apart from the check. The language, the shop data and the warehouse now go into locals alongside the other values, so a lookup that fails for another reason, such as a key with no shop data, no longer happens after the form has closed. The arguments keep their order and their meaning, which is essential because `MDIShow` receives a type and a flat list of values. Callers open this form through `MDIShow` with just the selected worksheet, and that stays valid because the constructor signature does not change.

Tests should pin down that a complete header opens the next form with the same values and no question, and that a missing shop leaves the form open. They should also cover deadlines one day before, on and one day after the issue date, where only the first yields a finding. A transfer partner switched to another method should yield one finding, and a partner without the transfer right none for the method. With several findings there should be a single question, and declining it must neither close the form nor open the next one.

@@ -1,11 +1,13 @@
 /*
  * First step of closing a worksheet with an invoice: a trimmed invoice-header form prefilled with
  * the worksheet's partner. Partner filtering and item selection are hidden, leaving dates, payment
- * method, currency, language, shop and warehouse to choose. On continue it closes and opens
+ * method, currency, language, shop and warehouse to choose. On continue the header is checked: a
+ * missing shop stops the step, unusual values have to be confirmed. After that it closes and opens
  * MunkalapotLezarTermekek with these values and the worksheet, which builds the invoice items from
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BelsaVia.Alaposztalyok;
 
@@ -45,7 +47,8 @@
 
             btnKijeloltekHasznalata.Visible = false;
 
-            //ha a partner átutalással fizethet, akkor csak ez lehet
+            //ha a partner átutalással fizethet, akkor ez az alapértelmezett, eltérő fizetési módnál a
+            //továbblépés rákérdez
             if (munkalap.Partner.AtutalassalFizethet)
             {
                 // For partners allowed to pay by transfer, transfer is added and selected, and the
@@ -61,15 +64,22 @@
 
         internal override void btnTovabb_Click(object sender, EventArgs e)
         {
-            Close();
-            // The header values are read into locals and handed on in the exact parameter order of
-            // the MunkalapotLezarTermekek constructor.
+            if (!FejlecEllenorzese())
+                return;
+
+            // The header values are read into locals while the form is still open, and handed on in
+            // the exact parameter order of the MunkalapotLezarTermekek constructor.
             DateTime keltt = Kelt;
             DateTime teljh = TeljHat;
             DateTime fizh = FizHat;
             var fizm = FizetesModja;
             var pen = Penznem;
+            var nyelv = Nyelv;
             // The shop is looked up by the integer key of the selected shop entry.
+            var uzlet = Adattar.UzletekAdatai[((KeyValuePair<int, string>)cbxUzletKivalasztasa.SelectedItem).Key];
+            var raktar = (Raktar)_cbxRaktar.SelectedItem;
+
+            Close();
             MainWindow.CurrentApp.MDIShow(typeof(MunkalapotLezarTermekek),
                 munkalap.Partner, //partner
                 keltt, //Számla kelte
@@ -79,10 +89,51 @@
                 pen, //Pénznem
                 Szamlatipus.szamla, //Számla típusa
                 munkalap, //Munkalap
-                Nyelv, //Nyelve
-                Adattar.UzletekAdatai[((System.Collections.Generic.KeyValuePair<int, string>)cbxUzletKivalasztasa.SelectedItem).Key], //Üzletadatok
-                (Raktar)_cbxRaktar.SelectedItem //Raktár
+                nyelv, //Nyelve
+                uzlet, //Üzletadatok
+                raktar //Raktár
             );
+        }
+
+        // Returns true if the step may go on with the chosen header values.
+        private bool FejlecEllenorzese()
+        {
+            // The invoice cannot be made without a shop, so this is not up to the user.
+            if (cbxUzletKivalasztasa.SelectedItem == null)
+            {
+                MessageBox.Show("Válasszon üzletet a számlához!", "Hiányos számlaadatok",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbxUzletKivalasztasa.Focus();
+                return false;
+            }
+
+            List<string> elteresek = FejlecElteresei();
+            if (elteresek.Count == 0)
+                return true;
+
+            string kerdes = string.Join(Environment.NewLine, elteresek)
+                + Environment.NewLine + Environment.NewLine + "Biztosan folytatja?";
+            return MessageBox.Show(kerdes, "Számlaadatok ellenőrzése", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Collects the unusual header values that the user has to confirm.
+        private List<string> FejlecElteresei()
+        {
+            var elteresek = new List<string>();
+
+            // Only the days count, the time part of the dates is ignored.
+            if (FizHat.Date < Kelt.Date)
+                elteresek.Add("A fizetési határidő korábbi, mint a számla kelte.");
+
+            if (munkalap.Partner.AtutalassalFizethet
+                && !FizetesiMod.Atutalas.Equals(cbxSzamlaFizetesiMod.SelectedItem))
+                elteresek.Add("A partner átutalással fizet, de nem ez a fizetési mód van kiválasztva.");
+
+            if (_cbxRaktar.SelectedItem == null)
+                elteresek.Add("Nincs raktár kiválasztva.");
+
+            return elteresek;
         }
     }
 }
